AI comments shown in an insight card support headings, rules and bullets, but numbered lists are treated as ordinary prose. A line such as "1. Check the trend" becomes a plain paragraph, so when it wraps the text runs back under the number and the steps are hard to tell apart. Lines starting with a one- or two-digit number followed by "." or ")" and a space should appear as list items, with the number set apart and the text aligned beside it. Bullets must look as they do now, and prose opening with a longer number, such as a year, should stay a paragraph.

The comment renderer decides line by line what control to build. Its own summary lists the forms it knows: a blank spacer, two heading levels, a rule, a bullet with either of two markers, and a plain paragraph for everything else. Ordered steps are not among them, so a line that starts with a number reaches the final return and is handed whole to CommentParagraph. For generated commentary that is a real gap, because numbered steps are one of the most common shapes such text takes.

The visible cost is in wrapping. A bullet gets a DockPanel with its marker docked left and the paragraph filling the rest, and the comment there says why: wrapped text stays indented past the marker. A numbered line gets none of that. Its number is simply the first characters of the paragraph, so a second visual line probably starts directly beneath the digit, and a run of steps reads as one block of prose.

The layout I need therefore already exists inside CommentBullet; only the marker text is fixed to "•". I prefer to move that layout into a shared list item builder that takes the marker, and leave CommentBullet as a thin call into it. Writing a second DockPanel builder for numbers would duplicate the margins and colours and let the two kinds of list drift apart. Prefixing the number inside a bullet would show both a dot and a digit, which is worse than today. Keeping CommentBullet with its current signature also means the bullet branch does not have to change.

Numbers bring one need bullets do not have: their markers differ in width. If the column took only the width of its text, the content of item 9 and item 10 would start at different offsets. I give numbered markers a minimum width of 18, which at font size 12 should be about enough for two digits and a dot, though that is an estimate worth checking on screen. Bullets pass 0, so the marker column keeps its natural width and their spacing does not move.

Recognition has to be conservative, since the fallback is ordinary prose. I accept one or two ASCII digits, then "." or ")", then a space. The space keeps a decimal such as "1.5 points lower" a paragraph. The two-digit cap keeps "2024. 3. 5 release" a paragraph, because a four-digit opening is far more likely a year than an item number. A short date such as "3. 5 release" does still match, but all its characters remain on screen, just with "3." in the marker column, and I accept that. A lone "1." has nothing after the dot, so it also falls through.

Take "2) Compare with **last week**". Under the present lines the entire string goes to CommentParagraph as one text. Under the new ones the digit count is 1, the marker becomes "2)" and the content "Compare with **last week**", which then goes through CommentParagraph exactly as bullet content does, so any inline formatting applied there applies here too. For "12. Review", the marker is "12." and the content is "Review". For "- Review" the bullet branch returns first, and the marker is still "•".

I keep the number as written rather than counting items myself. Each line is rendered independently, with no state carried from the previous one, and renumbering would need that state. It would also contradict the author if the comment deliberately starts at 3 or refers back to a step by its number. The order of the checks is safe as well: a numbered line begins with a digit, which neither bullet marker does, so placing the new check just before the paragraph fallback takes nothing away from the bullets.

Tests that look up InsightSectionCardView among visual descendants depend on the view's type, which is untouched. A useful new test would render a comment and pin that "1. a" and "10) b" give a DockPanel whose first child reads "1." and "10)", that "1.5 points", "2024. 3. 5" and "1." do not, and that a bullet's marker keeps its "•" and a minimum width of 0. The method summary needs to name the new form, and the comment about wrapped bullet text should speak of list text, since it now covers both.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// One comment line: blank spacer, "## " / "### " heading, "---" rule,
-    /// "- " / "• " bullet, or a plain paragraph.
+    /// "- " / "• " bullet, "1. " / "1) " numbered item, or a plain paragraph.
     /// </summary>
     private static Control RenderCommentLine(string line)
     {
@@ -163,7 +163,42 @@
             return CommentBullet(trimmed.Substring(2));
         }
 
+        if (TryParseNumberedItem(trimmed, out var number, out var content))
+        {
+            // The minimum width leaves room for two digits, so items 9 and 10 start their text at
+            // the same offset.
+            return CommentListItem(number, 18, content);
+        }
+
         return CommentParagraph(trimmed);
+    }
+
+    /// <summary>
+    /// Splits a numbered line ("1. text" or "1) text") into its marker, kept as
+    /// written, and its content. Returns false for any other line.
+    /// </summary>
+    private static bool TryParseNumberedItem(string trimmed, out string marker, out string content)
+    {
+        marker = null;
+        content = null;
+        int digits = 0;
+        while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+        {
+            digits++;
+        }
+        // A longer number is more likely a year opening a sentence ("2024. 3. 5") than an item.
+        if (digits == 0 || digits > 2 || digits + 1 >= trimmed.Length)
+        {
+            return false;
+        }
+        // The space is required, so a decimal such as "1.5" stays prose.
+        if ((trimmed[digits] != '.' && trimmed[digits] != ')') || trimmed[digits + 1] != ' ')
+        {
+            return false;
+        }
+        marker = trimmed.Substring(0, digits + 1);
+        content = trimmed.Substring(digits + 2);
+        return true;
     }
 
     private static TextBlock CommentHeading(string text, double size, FontWeight weight)
@@ -181,16 +216,23 @@
 
     private static Control CommentBullet(string content)
     {
+        return CommentListItem("•", 0, content);
+    }
+
+    /// <summary>One list item: a marker column with the content paragraph beside it.</summary>
+    private static Control CommentListItem(string markerText, double markerMinWidth, string content)
+    {
         var dock = new DockPanel { Margin = new Thickness(4, 0, 0, 0) };
         var marker = new TextBlock
         {
-            Text = "•",
+            Text = markerText,
+            MinWidth = markerMinWidth,
             FontSize = 12,
             Foreground = ThemeBrush("LanreraTextSecondaryBrush"),
             Margin = new Thickness(0, 1, 6, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
-        // The marker is docked left and the paragraph fills the remaining width, so wrapped bullet
+        // The marker is docked left and the paragraph fills the remaining width, so wrapped list
         // text stays indented past the marker.
         DockPanel.SetDock(marker, Dock.Left);
         dock.Children.Add(marker);
